The About window stops following the application's visual style too early, and sometimes not at all. It stops listening for style changes as soon as a close is requested, even if that close is then cancelled and the window stays open. It never starts listening again if the same window is shown a second time. If the window is disposed without being closed, the tray form keeps a handler that points at the dead window. The window should listen for exactly as long as it can be seen or shown again, and no longer.

The constructor subscribes `ColorControls` to the tray form's style-changed notification through `notifierForm.AddStyleChangedHandler`. The only place that unsubscribes is `AboutForm_FormClosing`. That handler is wired in `InitializeComponent` with `FormClosing += new FormClosingEventHandler(AboutForm_FormClosing)`. The whole lifetime of the subscription therefore hangs on one event, and that event is the wrong one in three situations.

The first is a cancelled close. `FormClosing` is raised before the close is decided. Any other subscriber can set `e.Cancel`, and that may include code in `EdgeSnapForm`, which I still have to check. The handler here never looks at `e.Cancel` and removes the subscription anyway. Suppose a close is requested and cancelled while the user is on the dark style. The window stays on screen. The user then switches style, and `pe_main` keeps the old colours for as long as the window stays open, because nothing calls `ColorControls` any more.

The second is a window that is shown again. A form shown with `ShowDialog` is hidden when it closes, not disposed. A caller can probably keep the instance and show it a second time. The subscription is only ever made in the constructor, so the second showing never listens for style changes at all. It also keeps whatever colours it had when it was hidden, even if the style changed in between.

The third is a window that is disposed without ever closing. That happens, for example, when it is created and then thrown away, or when an owner disposes it. `FormClosing` does not fire then. The tray form keeps a delegate whose target is the disposed form. The next style change calls `LayoutHelper.ApplyPanelStyle` on a disposed `PanelEx`, and the tray form keeps the whole About window alive for as long as it lives itself.

The root cause is that attaching and detaching are spread across a constructor call and an event handler, with no record of whether the handler is currently attached. I will add a `styleHandlerAttached` flag and two small private methods, `AttachStyleHandler` and `DetachStyleHandler`. Each checks the flag, so it does nothing when the state already matches, and each flips the flag after calling the tray form. Every place that wants to change the subscription goes through these two methods. That way the same window can never be attached twice, which would make `ColorControls` run twice per change. Detaching twice is also harmless, which matters because there are now two routes to it.

I will detach in `FormClosed` instead of `FormClosing`. `FormClosed` is raised only once the close has really happened, so a cancelled close leaves the subscription alone. I thought about keeping `FormClosing` and testing `e.Cancel` in it. That only works if this handler runs after every other subscriber, and a base class or a later subscription can cancel after us. `FormClosed` has no such ordering question. I will rename the handler to `AboutForm_FormClosed` and change its wiring in `InitializeComponent` to a `FormClosedEventHandler`. The name is private, so no other file can depend on it.

For the second showing I will handle `VisibleChanged`. When the form becomes visible and the flag says it is not attached, it attaches again and calls `ColorControls()` once, to pick up any style change it missed while hidden. On the first showing the flag is already true from the constructor, so nothing extra happens and the startup behaviour stays exactly as it is. When a modal dialog closes, `FormClosed` runs before the form is hidden. The later `VisibleChanged` with `Visible` false does nothing. I prefer this to `Shown`, which is raised only the first time a form is shown and so would not cover a reuse.

For disposal without a close, `Dispose(bool)` calls `DetachStyleHandler()` when `disposing` is true. After a normal close the flag is already false, so the call is a no-op. I keep it away from the finalizer path because touching another managed object from a finalizer is unsafe. `notifierForm` is only dereferenced behind the flag. So if `InitializeComponent` throws before the constructor reaches the subscription, the flag is still false and disposal does not touch a null field.

The constructor keeps subscribing at construction time, now through `AttachStyleHandler()`. That means a window that is created and restyled before it is shown behaves as it does today. The existing constructor comment says that `FormClosing` removes the handler, which will no longer be true. I will rewrite it to describe the new lifetime: attached while the form is usable, removed when it has actually closed or is disposed. The note that a fresh delegate with the same target and method compares equal moves to `DetachStyleHandler`, because that is where the equality is relied on. The summary on `ColorControls` names only two callers, the style-changed notification and the constructor. I will extend it to mention the re-show path too.

Nothing a caller sees changes in shape. The public constructor, the base class and the names of the tray form's add and remove methods stay as they are. `ApplyTranslation` is untouched, so the button caption still has its `&` markers removed, and the title text is the same. The only behavioural differences are the three situations above.

Take a cancelled close followed by one style change. Today the handler count on the tray form drops to zero at `FormClosing`, and the change leaves `pe_main` alone. With the new code the count stays at one and `ColorControls` runs once. Now take a dialog that is closed, then the style is changed, then the dialog is shown again. Today there is no handler from then on and the panel keeps its old colours. With the new code the handler is removed at `FormClosed` and added again when `Visible` turns true, and the panel is restyled once on showing and once per later change.

A test should pin down four things. After construction the tray form holds exactly one handler for this window. A close cancelled by another `FormClosing` subscriber leaves that handler in place. After `FormClosed` it is gone, and showing the window again brings back exactly one. Disposing a window that was never shown leaves none, and a style change raised afterwards does not reach the disposed panel.

@@ -10,6 +10,8 @@
 public sealed class AboutForm : EdgeSnapForm
 {
     private NotifierForm notifierForm;
+    // True while ColorControls is registered with the tray form's style-changed notification.
+    private bool styleHandlerAttached;
     private System.ComponentModel.IContainer components;
     private AboutPanel aboutPanel;
     private DevComponents.DotNetBar.ButtonX but_close;
@@ -23,9 +25,9 @@
         InitializeComponent();
         Icon = BrandingManager.GetAppIcon();
         notifierForm = MainApplicationContext.GetInstance().GetTrayIcon();
-        // The tray form keeps this handler until FormClosing removes it; a new delegate with the
-        // same target and method is equal, so removal still matches.
-        notifierForm.AddStyleChangedHandler(new EventHandler(ColorControls));
+        // The tray form keeps this handler while the form can be seen or shown again; it is
+        // removed once the form has actually closed, or when the form is disposed.
+        AttachStyleHandler();
         ApplyTranslation();
         ColorControls();
     }
@@ -41,11 +43,39 @@
 
     /// <summary>
     /// The optional arguments let this method serve both as the style-changed handler and as a
-    /// plain call from the constructor.
+    /// plain call from the constructor or when a closed form is shown again.
     /// </summary>
     void ColorControls(object sender = null, EventArgs e = null)
     {
         LayoutHelper.ApplyPanelStyle(pe_main);
+    }
+
+    /// <summary>
+    /// Registers ColorControls with the tray form's style-changed notification unless it is
+    /// registered already, so the form never receives the same notification twice.
+    /// </summary>
+    void AttachStyleHandler()
+    {
+        if (styleHandlerAttached)
+        {
+            return;
+        }
+        notifierForm.AddStyleChangedHandler(new EventHandler(ColorControls));
+        styleHandlerAttached = true;
+    }
+
+    /// <summary>
+    /// Removes the registration made by AttachStyleHandler; a new delegate with the same target
+    /// and method is equal, so removal still matches. Calling it again does nothing.
+    /// </summary>
+    void DetachStyleHandler()
+    {
+        if (!styleHandlerAttached)
+        {
+            return;
+        }
+        notifierForm.RemoveStyleChangedHandler(new EventHandler(ColorControls));
+        styleHandlerAttached = false;
     }
 
     private void OnClose(object sender, EventArgs e)
@@ -53,13 +83,32 @@
         Close();
     }
 
-    private void AboutForm_FormClosing(object sender, FormClosingEventArgs e)
+    private void AboutForm_FormClosed(object sender, FormClosedEventArgs e)
     {
-        notifierForm.RemoveStyleChangedHandler(new EventHandler(ColorControls));
+        // Only a close that actually went through ends the subscription; a close cancelled in
+        // FormClosing leaves the form open and still in need of style updates.
+        DetachStyleHandler();
+    }
+
+    private void AboutForm_VisibleChanged(object sender, EventArgs e)
+    {
+        // A form that was closed and is shown again has to listen again, and it may have
+        // missed style changes while it was hidden.
+        if (Visible && !styleHandlerAttached)
+        {
+            AttachStyleHandler();
+            ColorControls();
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // A form disposed without ever being closed gets no FormClosed event, so the tray
+            // form would otherwise keep a handler pointing at a disposed panel.
+            DetachStyleHandler();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
@@ -115,7 +164,8 @@
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "AboutForm";
-        FormClosing += new FormClosingEventHandler(AboutForm_FormClosing);
+        FormClosed += new FormClosedEventHandler(AboutForm_FormClosed);
+        VisibleChanged += new EventHandler(AboutForm_VisibleChanged);
         pe_main.ResumeLayout(false);
         ResumeLayout(false);
     }
